The two fixed 32-character names in a DEVMODE go wrong at their edges. The form name is always taken as a full 64 bytes, even when the declared public size ends sooner. The read then fails on a short buffer, or returns the driver's private data as a paper name. A printer name too long for its field can also be cut in the middle of a surrogate pair, leaving a replacement character at the end. A form name that is absent or incomplete should read as empty, and a shortened printer name should end on a whole character. Names that fit must behave as they do today.

The validity check accepts a structure whose declared size is at least FormName, which is 102, provided that size plus the driver extra fits in the buffer. So it guarantees everything before the form name and nothing of the form name itself. ReadText does not take that into account: it asks for 64 bytes from the given offset whatever the structure says about its own length. For the form name that means bytes 102 to 165, which a structure the check calls valid need not have.

Two failures follow, depending on what comes after the public part. With a declared size of 102, no driver extra and a buffer of 102 bytes, GetString is asked for 64 bytes that do not exist and throws ArgumentOutOfRangeException. With the same declared size and 200 bytes of driver extra, the buffer has 302 bytes, so nothing throws, but the text is decoded from the first 64 bytes of private driver data. The second is worse because it is silent: DevModeManager takes a non-empty result as the paper name when the form name flag is set and no paper has been found yet.

The cause is that the limit used is the width of the field and not the end of the public part. I want the read bounded by the smaller of the field width and what is left up to the declared size. I also cap the declared size by the buffer length, so that ReadText stays safe if it is ever handed a structure that has not been through the check.

Raising the threshold in LooksValid to cover the whole name is the obvious alternative, and I reject it. DevModeManager replaces an invalid structure with the plain one, so a short but usable structure would lose its driver settings over a name it may not even carry. PrintJobDevice returns false on an invalid one as well. The check should stay as tolerant as it is; only its comment needs to say clearly that the form name may be missing or cut.

A name that is only partly inside the public part needs a decision. If a zero appears within the available bytes, the name is complete and can be returned. If there is none and the field is cut, what we hold is a fragment, and a fragment offered as a paper name is simply wrong, so it should read as empty. With a declared size of 114 there are 12 bytes, or six characters: "A4" followed by a zero still gives "A4", while "Envelo" with no zero gives an empty string. Today both cases read on past the declared end, or throw if the buffer stops there.

A full field with no zero at all is different. Today it yields all 32 characters, and I keep that, because nothing there lies outside the field. An odd number of available bytes is rounded down to whole UTF-16 units, and fewer than two bytes means there is no name. Empty is the right answer for absence, since DevModeManager already turns an empty form name into null and needs no new handling.

The device name has the matching fault on the writing side. It is cut at 31 UTF-16 units without looking at what sits on the boundary. Take 30 letters followed by one emoji, which is 32 units: the cut keeps the emoji's high surrogate alone, and the encoder writes U+FFFD in its place. Under the new code the cut sees the pair straddling the limit, steps back one unit, and stores just the 30 letters with zeros after them. I test for an actual pair and not merely for a high surrogate, so a malformed name is treated as it is now.

Both sides depend on the same 64-byte width, so I give it one name and derive the 31-unit limit from it, leaving the last unit for the zero. Names of 31 units or fewer are written exactly as before, and a field that fits entirely in the public part reads exactly as before. No signature changes, so the calls in DevModeManager and PrintJobDevice stay as they are.

Tests should pin down the form name with declared sizes of 102, 103, 114 and 220, the first both with and without driver extra, and should include terminated and unterminated text at 114. For writing, they should cover names of exactly 31 and 32 plain characters, a pair that ends exactly at the limit, and a pair that crosses it. It is also worth checking that any existing test data built by hand sets a declared size, because a structure declaring zero now yields an empty name.

@@ -16,6 +16,11 @@
     internal const int FormName = 102;
     internal const int PublicSize = 220;
 
+    /// <summary>
+    /// Bytes de <c>dmDeviceName</c> e de <c>dmFormName</c>: 32 caracteres UTF-16, contando o zero final.
+    /// </summary>
+    internal const int NameBytes = 64;
+
     internal const uint DM_ORIENTATION = 0x1, DM_PAPERSIZE = 0x2, DM_PAPERLENGTH = 0x4, DM_PAPERWIDTH = 0x8;
     internal const uint DM_COPIES = 0x100, DM_DEFAULTSOURCE = 0x200, DM_COLOR = 0x800, DM_DUPLEX = 0x1000;
     internal const uint DM_COLLATE = 0x8000, DM_FORMNAME = 0x10000;
@@ -29,7 +34,10 @@
         return dm;
     }
 
-    /// <summary>Tem cara de DEVMODE: tamanho declarado cobre até <c>dmFormName</c> e cabe no buffer.</summary>
+    /// <summary>
+    /// Tem cara de DEVMODE: tamanho declarado cobre tudo o que vem antes de <c>dmFormName</c> e cabe no
+    /// buffer. O nome do formulário em si pode faltar ou vir cortado; <see cref="ReadText"/> trata disso.
+    /// </summary>
     public static bool LooksValid(byte[]? devMode)
     {
         if (devMode is null || devMode.Length < FormName) return false;
@@ -37,12 +45,18 @@
         return size >= FormName && size + ReadUShort(devMode, DriverExtra) <= devMode.Length;
     }
 
-    /// <summary>Grava o nome da impressora em <c>dmDeviceName</c> (32 caracteres, o último é o zero).</summary>
+    /// <summary>
+    /// Grava o nome da impressora em <c>dmDeviceName</c> (32 caracteres, o último é o zero).
+    /// Nome comprido é cortado sem partir um par substituto ao meio.
+    /// </summary>
     public static void WriteDeviceName(byte[] devMode, string printerName)
     {
-        Array.Clear(devMode, DeviceName, 64);
-        var nome = printerName.Length > 31 ? printerName[..31] : printerName;
-        Encoding.Unicode.GetBytes(nome, 0, nome.Length, devMode, DeviceName);
+        Array.Clear(devMode, DeviceName, NameBytes);
+        int tamanho = Math.Min(printerName.Length, NameBytes / 2 - 1);
+        // Metade de um par viraria U+FFFD no fim do nome.
+        if (tamanho < printerName.Length && char.IsSurrogatePair(printerName, tamanho - 1))
+            tamanho--;
+        Encoding.Unicode.GetBytes(printerName, 0, tamanho, devMode, DeviceName);
     }
 
     /// <summary>Cópia em memória global; quem chama libera com <see cref="Marshal.FreeHGlobal"/>.</summary>
@@ -69,11 +83,30 @@
     internal static short ReadShort(byte[] devMode, int offset) =>
         BinaryPrimitives.ReadInt16LittleEndian(devMode.AsSpan(offset));
 
+    /// <summary>Fim da parte pública declarada em <c>dmSize</c>; dali em diante os bytes são do driver.</summary>
+    private static int PublicEnd(byte[] devMode) =>
+        Math.Min(ReadUShort(devMode, Size), devMode.Length);
+
     private static ushort ReadUShort(byte[] devMode, int offset) =>
         BinaryPrimitives.ReadUInt16LittleEndian(devMode.AsSpan(offset));
 
     internal static bool Has(byte[] devMode, uint field) => (ReadUInt(devMode, Fields) & field) != 0;
 
-    internal static string ReadText(byte[] devMode, int offset) =>
-        Encoding.Unicode.GetString(devMode, offset, 64).Split('\0')[0];
+    /// <summary>
+    /// Lê um campo de nome sem sair da parte pública. Vazio quando o campo não existe ou quando
+    /// a parte pública acaba antes do fim do nome.
+    /// </summary>
+    internal static string ReadText(byte[] devMode, int offset)
+    {
+        int disponivel = Math.Min(NameBytes, PublicEnd(devMode) - offset);
+        if (disponivel < 2) return "";
+
+        // Só caracteres inteiros: um tamanho ímpar deixaria meio caractere no fim.
+        var texto = Encoding.Unicode.GetString(devMode, offset, disponivel & ~1);
+        int zero = texto.IndexOf('\0');
+        if (zero >= 0) return texto[..zero];
+
+        // Sem o zero, só o campo completo vale; um pedaço de nome seria outro nome.
+        return disponivel == NameBytes ? texto : "";
+    }
 }
